When a user resets the common location, only the stored folder changes. Report layouts and other files in the old folder stay behind, so the program points at a folder that may hold none of them until someone copies them by hand. After a new folder is chosen during a reset, offer to bring over the files it lacks. Never overwrite a file already there, and ask nothing when there is nothing to bring. Declining still changes the location; cancelling returns to the wizard. If copying fails, the old location must stay in force. First-time setup stays unchanged.

A reset today ends in a single act. Once the wizard returns OK, getLocation takes the folder that was read from it and hands it to AddMainElement under the name Common. Nothing looks at what the old folder contains, and nothing tells the user that its contents stay where they are. The setting moves and the files do not.

That matters because the folder is more than a preference. The application searches CommonLocation for report files by extension and builds file paths directly beneath it, and the shared parameter object is initialised from the same folder. After a move to an empty folder those lookups probably find nothing, and the user has to work out alone that the old files need copying.

The natural moment to help is between the wizard's OK and the write of the Common element. At that point both folders are known: the new one is in myLocation, and CommonLocation still returns the old one. After the write, the old value would have to be remembered separately. Asking before it also means that anything going wrong during the copy happens while the stored setting is still the old folder.

I could put the question in ResetCommonLocation, after getLocation returns. That keeps the loop smaller, but a failed copy would then leave the user on a new folder with only part of the files, and it would need its own error dialog. Inside the loop, an exception from the copy reaches the catch block that already shows the message with Retry and Cancel. I prefer to reuse that path, with a comment there saying that copy failures now arrive too.

The reset flag already separates the two uses of getLocation, so it decides whether the question is asked at all. A first-time setup passes false for it and has no earlier folder to bring anything from. The condition checks reset first, so the constructor and Create paths never reach the new code. That is important for code that constructs the object without expecting an additional dialog.

What to offer is decided by file name. I list the files directly in the old folder and keep those for which no file of the same name exists in the new one. A shared folder may already hold layouts that other users rely on, so replacing them is out of the question, and asking about each clash would make a simple reset tedious. The copy uses the File.Copy form that refuses to overwrite, so a file that appears between listing and copying raises an error and is not lost.

Take an old folder C:\CommonA with MELBOM.repx and Extra.repx, and a new folder D:\CommonB that already has its own MELBOM.repx. Under the present lines an OK stores D:\CommonB, and Extra.repx is simply absent there. With the new behaviour the list holds one entry, Extra.repx, and the question reports 1 file. Yes copies it and then stores D:\CommonB, while the MELBOM.repx already there is left alone. No stores D:\CommonB without copying.

The same rule settles the case where the user confirms the folder that is already in use. Every file in C:\CommonA exists in C:\CommonA, so the list is empty, no question appears and the value is stored as it is now. I therefore need no separate comparison of paths, which would have to cope with trailing separators, letter case and mapped drives. An empty old folder gives the same quiet result.

A reset is also how someone gets away from a folder that has become unreachable, so the old folder must not be able to block the move. If it no longer exists, Directory.Exists returns false and the list is empty. If it exists but cannot be listed, I catch IOException and UnauthorizedAccessException around that one call and again return an empty list. Letting those through would show an error for each attempt and keep the user tied to the very folder they want to leave.

On the new side, a blank folder after OK is stored by the present code, and I do not want to turn that into a path exception, so the list is empty there as well. If the chosen folder does not exist yet, no file can exist in it and everything in the old folder is offered. A Yes then creates the folder before copying, and that call does nothing when the folder is already present. A No creates nothing.

The question has three answers because there are three intentions. Yes and No both go on to store the new folder. Cancel means the choice itself is in doubt, so the helper returns false and the loop continues to another round of the wizard without storing anything. From there, a reset can still be abandoned by cancelling the wizard, since it runs with allowAbort true. The wizard opens on the stored folder again, as it does on any reset, which is a small loss of what was just picked but consistent.

If a copy fails halfway, the files already copied remain in the new folder. I do not remove them: deleting from a shared folder during error handling is riskier than leaving extra copies. Because the list is worked out afresh each time, a retry with the same folder offers only those still absent. Cancelling the error dialog during a reset leaves the old folder stored, and the old files are never touched in any of these cases, since this is a copy and not a move.

I limit the copy to files directly in the folder. The uses of CommonLocation I know of look for files at that level, and walking subfolders could pull in far more than the user expects if the old location was a broad directory. The question says so openly, along with the fact that existing files are kept. The summary on getLocation and the comments on the reset also need to mention the new step, because OK no longer always ends the loop.

Tests should pin down the file selection first: one name present on both sides, one only on the old side, identical folders, a missing old folder and a blank new one. The dialogs make the full flow harder to drive automatically, so I would check by hand that Yes, No and Cancel behave as described and that a read-only target leaves the old location stored. It is also worth confirming that first-time setup shows no question.

@@ -3,9 +3,11 @@
  * main elements. The constructor and Create make sure a common location exists by running the
  * software wizard through getLocation. In those two paths a cancel reopens the wizard instead of
  * ending it. ResetCommonLocation asks for confirmation, then reruns the same wizard on the current
- * folder and lets the user back out.
+ * folder and lets the user back out. Before a reset stores the new folder, it offers to copy over
+ * the files that the new folder does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -103,14 +105,88 @@
             if (d == DialogResult.OK)
             {
                 // With both flags true, the wizard opens on the stored folder, and cancelling it
-                // keeps the existing location.
+                // keeps the existing location. An OK may be followed by the offer to copy files.
                 getLocation(true, true);
             }
+        }
+
+        /// <summary>
+        /// Lists the files directly in the old folder whose names are not taken in the new folder.
+        /// The list is empty when both are the same folder, because every name is then taken.
+        /// </summary>
+        private List<String> filesLeftBehind(String oldLocation, String newLocation)
+        {
+            List<String> leftBehind = new List<String>();
+            if (DALROTIXConvert.IsBlank(newLocation) || !Directory.Exists(oldLocation))
+            {
+                return leftBehind;
+            }
+            String[] oldFiles;
+            // An old folder that cannot be read may be the very reason for the reset, so it must
+            // not stop the user from moving away from it.
+            try
+            {
+                oldFiles = Directory.GetFiles(oldLocation);
+            }
+            catch (IOException)
+            {
+                return leftBehind;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return leftBehind;
+            }
+            foreach (String file in oldFiles)
+            {
+                if (!File.Exists(Path.Combine(newLocation, Path.GetFileName(file))))
+                {
+                    leftBehind.Add(file);
+                }
+            }
+            return leftBehind;
+        }
+
+        /// <summary>
+        /// Offers to copy the files that the new folder lacks from the stored common location.
+        /// Returns false when the user cancels the question, so that the new folder is not stored.
+        /// </summary>
+        private Boolean carryFilesOver(String newLocation)
+        {
+            List<String> leftBehind = filesLeftBehind(this.CommonLocation, newLocation);
+            if (leftBehind.Count == 0)
+            {
+                return true;
+            }
+            DialogResult d = XtraMessageBox.Show(
+                String.Format("{0} file(s) in the current common location are missing from the new one. " +
+                    "Do you want to copy them?\n\n" +
+                    "Files already in the new location are kept. Subfolders are not copied.",
+                    leftBehind.Count),
+                "Reset common location",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (d == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (d == DialogResult.Yes)
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(newLocation);
+                foreach (String file in leftBehind)
+                {
+                    // This overload never overwrites; a name taken in the meantime throws.
+                    File.Copy(file, Path.Combine(newLocation, Path.GetFileName(file)));
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Repeats the wizard until it returns OK; a cancel leaves the loop only when allowAbort is
-        /// true. An exception is reported and the user may retry; otherwise the loop ends, or the
+        /// true. On a reset, an OK is followed by the offer to copy files, and cancelling that
+        /// offer shows the wizard again.
+        /// An exception is reported and the user may retry; otherwise the loop ends, or the
         /// exception propagates when aborting is not allowed.
         /// </summary>
         private void getLocation(Boolean allowAbort, Boolean reset)
@@ -138,6 +214,12 @@
                     }
                     if (d1 == DialogResult.OK)
                     {
+                        // The files are copied before the new folder is stored, while
+                        // CommonLocation still returns the old one.
+                        if (reset && !carryFilesOver(myLocation))
+                        {
+                            continue;
+                        }
                         // An OK result is the only way a folder is written. When allowAbort is
                         // false, this break and the rethrow below are the only ways out of the
                         // loop.
@@ -151,6 +233,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed copy also ends up here, with the old folder still stored. Files
+                    // copied so far stay in the new folder, and a retry offers only the rest.
                     DialogResult r = XtraMessageBox.Show(ex.Message,
                         "Common location",
                         MessageBoxButtons.RetryCancel,
